The renderer model deserializes rotation settings (`rotationType`, `rotationExpression` and `visualVariables`) but offers no way to use them. Drawing code that places point symbols in CAD has to dig through the raw values itself. It has to work out which attribute field drives the rotation, whether that comes from a rotation visual variable or a bracketed expression, and convert the angle convention.

The renderer should answer two questions:
- Which field rotates the symbols?
- What CAD angle does a given attribute value correspond to? CAD angles run counterclockwise from east, and geographic values must be converted.

This lets rotated point layers be drawn correctly.

Today the Renderer class carries three pieces of rotation data. `RotationType` and `RotationExpression` are plain strings serialized under `rotationType` and `rotationExpression`. `VisualVariables` is an array of `VisualVariable` entries, each with a `Type`, a `RotationType` and a field name exposed as `Fields`. Nothing in the class reads any of them. The only behaviour beyond serialization is `GetSuggestedColor`, which picks `Symbol` over `DefaultSymbol`. So rotation information survives a round trip to JSON but is never interpreted. Any consumer would have to repeat the same lookup and angle conversion.

The lookup has two sources. The older form is `rotationExpression`, which names a field in square brackets, for example "[Heading]" or "[Heading] * 1". The newer form is a visual variable whose type is "rotationInfo" and whose `field` names the attribute. When both are present, the visual variable is the more specific, current form, so I let it win. The expression is only consulted when no usable rotation variable exists.

The angle convention matters just as much. A rotation type of "arithmetic" means counterclockwise from east, which is what CAD entities use. "geographic" means clockwise from north. Converting geographic to arithmetic is 90 minus the value. I treat anything other than "arithmetic", including an unset type, as geographic, since that is probably the default that services assume. The rotation type on the visual variable takes precedence. When the variable leaves it null, the renderer's own `RotationType` applies.

I keep the work inside the model rather than in drawing code. The class already interprets its own content in `GetSuggestedColor`, and the rotation rules depend only on fields it owns. Putting them here means every layer type gets the same answer. I considered adding more typed properties to `VisualVariable`, such as value ranges. That would change what gets written back when the renderer is serialized, and it goes beyond what rotation needs. The only addition there is `IsRotation`, marked `JsonIgnore` so the serialized shape stays exactly as it is. A public constant holds the "rotationInfo" type string. Being a const, it is not serialized either. The arithmetic type string is a private constant next to `DefaultType`, following the existing pattern.

The public surface grows by two methods on Renderer. `GetRotationField` returns the field name or null. `ToArithmeticRotation` takes a value read from that field and returns degrees normalized into the range 0 up to but not including 360. A private helper, `GetRotationVariable`, finds the first visual variable whose type matches "rotationInfo" case-insensitively and skips null entries in the array. Being private, it is not picked up by the serializer. Nothing existing changes. `GetSuggestedColor`, the three default renderers and every JSON property keep their behaviour, so `DrawingInfo`'s defaults and the color lookup done by the web feature layer are unaffected.

Expression parsing stays deliberately modest. I take the text between the first '[' and the next ']' and trim it. I return null when there is no opening bracket, no closing bracket after it, or nothing but whitespace between them. Arithmetic around the field, such as "* 1", is ignored; supporting arbitrary expressions would need an evaluator, which is out of scope. A rotation variable with an empty or whitespace field falls through to the expression rather than returning an empty name.

Here are some worked cases. Take a renderer with `RotationExpression` "[Heading] * 1" and no visual variables. Today there is no way to ask it anything. With the new code, `GetRotationField` returns "Heading". Because `RotationType` is null, `ToArithmeticRotation(30)` treats the value as geographic and returns 60. `ToArithmeticRotation(180)` gives 90 minus 180, which is -90, normalized to 270.

Now take a visual variable with type "rotationInfo", field "Dir" and no rotation type, on a renderer whose `RotationType` is "arithmetic". `GetRotationField` returns "Dir", and `ToArithmeticRotation(450)` keeps the value as arithmetic and reduces it to 90.

There are a few edge cases to note. The normalization uses the remainder operator and then adds 360 when the result is negative, so -30 arithmetic becomes 330 and exact multiples of 360 come out as 0. A NaN input stays NaN, because the remainder is NaN and the negative check is false. Callers reading empty attributes should probably skip those features rather than pass NaN. Type comparisons ignore case, so "RotationInfo" or "Arithmetic" from a service still match. The header comment gains a sentence so the file summary does not imply that color is the only thing the class interprets. The `RotationType` property gets a short summary explaining the two conventions.

A test should pin down several things:
- visual-variable precedence over the expression;
- fallback to the expression when the variable's field is blank;
- null for "[]", for a missing closing bracket and for an expression without brackets;
- geographic conversion of 0, 90 and 180 to 90, 0 and 270;
- the arithmetic pass-through with wrap-around for 450 and -30;
- that the variable's own rotation type overrides the renderer's.

It should also serialize a renderer with a rotation variable and check that no "isRotation" key appears in the JSON.

@@ -3,6 +3,7 @@
  * unique-value and class-break renderers in one class; most optional fields are left out when
  * null. The default renderers per geometry type are of type simple and use the matching default
  * symbol for both Symbol and DefaultSymbol. GetSuggestedColor asks the chosen symbol for a color.
+ * GetRotationField and ToArithmeticRotation interpret the rotation settings for drawing in CAD.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,18 @@
 
     [JsonProperty("field")]
     public string Fields { get; set; }
+
+    /// <summary>
+    /// Type value of a visual variable that rotates symbols by the value of its field.
+    /// </summary>
+    [JsonIgnore]
+    public const string RotationInfoType = "rotationInfo";
+
+    /// <summary>
+    /// True when this entry drives symbol rotation. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRotation => string.Equals(Type, RotationInfoType, StringComparison.OrdinalIgnoreCase);
   }
 
   public class Renderer
@@ -34,6 +47,12 @@
     private const string DefaultType = "simple";
 
     /// <summary>
+    /// Rotation type meaning counterclockwise from east; any other value is read as geographic.
+    /// </summary>
+    [JsonIgnore]
+    private const string ArithmeticRotationType = "arithmetic";
+
+    /// <summary>
     /// A new renderer is built on each access, with Symbol and DefaultSymbol both taken from
     /// Symbol.PointDefault.
     /// </summary>
@@ -61,6 +80,10 @@
     [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
     public string Description { get; set; }
 
+    /// <summary>
+    /// "arithmetic" rotates counterclockwise from east; "geographic" or unset rotates clockwise
+    /// from north. A rotation visual variable with its own rotation type overrides this value.
+    /// </summary>
     [JsonProperty("rotationType", NullValueHandling = NullValueHandling.Ignore)]
     public string RotationType { get; set; }
 
@@ -137,5 +160,55 @@
         return null;
       return selectedSymbol.GetSuggestedColor();
     }
+
+    /// <summary>
+    /// Returns the attribute field that rotates the symbols, or null when no field drives rotation.
+    /// A rotationInfo visual variable with a field wins over RotationExpression, which is read when
+    /// it names a field in square brackets, such as "[Heading]" or "[Heading] * 1".
+    /// </summary>
+    public string GetRotationField()
+    {
+      var rotationVariable = GetRotationVariable();
+      if (rotationVariable != null && !string.IsNullOrWhiteSpace(rotationVariable.Fields))
+        return rotationVariable.Fields;
+      if (string.IsNullOrWhiteSpace(this.RotationExpression))
+        return null;
+      int start = this.RotationExpression.IndexOf('[');
+      if (start < 0)
+        return null;
+      int end = this.RotationExpression.IndexOf(']', start + 1);
+      if (end <= start + 1)
+        return null;
+      var field = this.RotationExpression.Substring(start + 1, end - start - 1).Trim();
+      return field.Length == 0 ? null : field;
+    }
+
+    /// <summary>
+    /// Converts a value read from the rotation field into an arithmetic angle in degrees,
+    /// counterclockwise from east and within [0, 360), as CAD expects. The value is taken as
+    /// geographic unless the rotation type is arithmetic.
+    /// </summary>
+    public double ToArithmeticRotation(double value)
+    {
+      var rotationVariable = GetRotationVariable();
+      var rotationType = rotationVariable?.RotationType ?? this.RotationType;
+      double angle = string.Equals(rotationType, ArithmeticRotationType, StringComparison.OrdinalIgnoreCase)
+        ? value
+        : 90.0 - value;
+      angle %= 360.0;
+      return angle < 0 ? angle + 360.0 : angle;
+    }
+
+    private VisualVariable GetRotationVariable()
+    {
+      if (this.VisualVariables == null)
+        return null;
+      foreach (var visualVariable in this.VisualVariables)
+      {
+        if (visualVariable != null && visualVariable.IsRotation)
+          return visualVariable;
+      }
+      return null;
+    }
   }
 }
